The phone test helper only explains itself when a tap misses. If a test types into a placeholder that is not on the page, or waits for a page that never comes, it fails with a bare null reference or cast error and nothing about what was on screen. Tests also have no way to read back what an input holds, to fill a form in one step, or to wait for text that shows up or goes away after async work. Tests need these, and every such failure should name the current page and print the screen, as a missed tap already does.

The helper drives the app the way a user would: `Tap` finds an element by its text, `Type` enters text into the input with a given placeholder, `Show<TView>` pumps the host until the current page has the wanted type, and `Screen` hands back the host's description of the page. Only `Tap` checks its own lookup. It asserts that `PhoneHost.FindText` found something and, if not, prints the text, the current page's type name and `PhoneHost.Describe()`. That message is what makes a broken test readable, and the other helpers do not give it.

`Type` passes the result of `PhoneHost.Find<InputView>(v => v.Placeholder == placeholder)` straight into `PhoneHost.Enter`. If the placeholder is spelled wrong, or the page shows a different form than the test expects, Find probably returns null, and the failure turns into whatever `Enter` does with a null input, most likely a NullReferenceException deep in the host. It does not say which placeholder was missing or what the page showed.

`Show<TView>` has a similar gap. After `PhoneHost.Pump(() => PhoneHost.CurrentPage is TView)` it calls `RunUntilIdle` and casts `(TView)PhoneHost.CurrentPage` without checking. If Pump gives up and returns while the app is still on another page, the test dies with an invalid cast that names two types and nothing else. If Pump throws on its own timeout instead, a check after it costs nothing. In both cases the cast should not be the first thing to report the problem.

Beyond the missing messages, there are holes in what tests can do. The order and profile tests fill address-style forms field by field with `Type` and check the result by searching `Screen` for fragments. No helper returns the current text of an input, so a test cannot confirm that a form came up prefilled with a user's saved data. Filling a form also means one `Type` call per field, and each call settles the host, even though nothing visible happens between fields. And tests can only look at the screen at this moment, so text that appears after a service call, or a "busy" message that should go away, needs hand-written pumping.

My plan has one shared piece: a private `Where()` that renders "on <PageName>:\n<description>", and falls back to "no page" when `CurrentPage` is null. `Tap` builds its message from it. For an existing page the text stays the same as today: tapping "Buy" on a page without it still gives `No "Buy" on CartPageView:` followed by the description. The one difference is that a null page no longer throws from inside the message itself.

I then add a public `Input(placeholder)` that runs the same Find, asserts the result is not null with `No input "<placeholder>" ` plus `Where()`, and returns the `InputView`. `Type` goes through it. Take `Type("Street", "x")` on a page whose inputs are "Address" and "City". Today that ends in an exception from `Enter` with no context. With the change it fails with `No input "Street" on ...PageView:` and the screen dump, so the author can see the real placeholders at once. When the placeholder exists, `Type` does exactly what it does now: one `Enter`, then `RunUntilIdle`. OrderTests' `Phone.Type(placeholder, "x")` therefore behaves the same.

I considered making the check a private guard inside `Type` alone. Exposing `Input` is better, because a test may want the view itself, for instance to check `IsEnabled` or the keyboard, and it also supports the reading helper. `Text(placeholder)` returns `Input(placeholder).Text`, so a prefilled form can be checked with `Assert.Equal`, and a missing field gets the same readable failure.

`Fill` takes placeholder and text pairs as a params string array. It asserts that the count is even, enters each pair through `Input`, and settles once at the end. I chose flat pairs over a tuple or dictionary parameter because the file uses nothing newer than string interpolation and expression-bodied members, and I would rather not bring in a tuple package for a test helper. A dictionary would also lose the order of the fields, and order can matter when one field's validation reacts to another. An odd count such as `Fill("Name", "x", "City")` fails at once with a plain message instead of an index error halfway through the form.

For text that arrives later, `Sees(text)` tells whether `PhoneHost.FindText` finds anything. `WaitFor(text)` pumps until it does, settles, and then asserts with `Where()`. `WaitForGone(text)` is the same check turned around. They use FindText because `Tap` already uses it, so "visible" means the same thing to a wait as to a tap. Whether FindText matches whole texts or substrings is up to the host. I keep the assertion after `RunUntilIdle` on purpose, so that a failure describes the settled screen the test would go on to act on, not a half-drawn one.

In `Show<TView>` I add `Assert.True(PhoneHost.CurrentPage is TView, ...)` between the Pump and `RunUntilIdle`, with a message like `Expected MainPageView but still on SignInPageView:` and the description. The check sits before settling because the Pump condition is what it confirms, though the cast that follows can still fail if settling moves to another page. Its success path does not change: when the page matches, the calls and the returned value are the same as now. So `WaitForHome`, `Show<TView, TViewModel>` and every caller that waits for a page behave as before. The doc comment on `Show<TView, TViewModel>` gets a clause saying it fails with the screen when another page stays, because that is now true and the current wording says nothing about failure.

Edge cases. `Where()` must not throw, since it runs while a test is already failing, so it guards the null page with `?.` and `??`. `Input` could match more than one view with the same placeholder. That behaviour belongs to `PhoneHost.Find`, which probably returns the first match, as it does today. `Fill` with no arguments enters nothing and only settles, which does no harm. `Sees` does not pump, so it really is a snapshot, and the doc comment says so, so that nobody uses it where `WaitFor` is meant.

No existing names or signatures change. `Start`, `Home`, `SignIn`, `NewUser`, `HomeSignedIn`, `WaitForHome`, `Show`, `Tap`, `Type`, `Screen` and both `Run` overloads keep their shapes. The account, home, order and profile tests compile and behave the same on their passing paths. Only their failure messages become more useful.

What a test should pin down: typing into a placeholder that is absent fails with an `Xunit` assertion whose message holds that placeholder and the page type. `Text` after `Type` returns the typed value. `Fill` over a form leaves each input holding its text. `WaitFor` passes for text that shows after a navigation, and `WaitForGone` passes once a page with that text has been left. Those can sit beside the current tests without loosening any of their checks.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Waits until the page of this type shows and has settled, and gives its view model.
+        /// Waits until the page of this type shows and has settled, and gives its view model; fails with
+        /// the screen when another page stays.
         /// </summary>
         public static TViewModel Show<TView, TViewModel>() where TView : Page
         {
@@ -116,6 +117,7 @@
         public static TView Show<TView>() where TView : Page
         {
             PhoneHost.Pump(() => PhoneHost.CurrentPage is TView);
+            Assert.True(PhoneHost.CurrentPage is TView, $"Expected {typeof(TView).Name} but still {Where()}");
             PhoneHost.RunUntilIdle();
             return (TView)PhoneHost.CurrentPage;
         }
@@ -123,18 +125,75 @@
         public static void Tap(string text)
         {
             var element = PhoneHost.FindText(text);
-            Assert.True(element != null, $"No \"{text}\" on {PhoneHost.CurrentPage.GetType().Name}:\n{PhoneHost.Describe()}");
+            Assert.True(element != null, $"No \"{text}\" {Where()}");
             PhoneHost.Tap(element);
             PhoneHost.RunUntilIdle();
         }
 
         public static void Type(string placeholder, string text)
         {
-            PhoneHost.Enter(PhoneHost.Find<InputView>(v => v.Placeholder == placeholder), text);
-            PhoneHost.RunUntilIdle();
+            PhoneHost.Enter(Input(placeholder), text);
+            PhoneHost.RunUntilIdle();
+        }
+
+        /// <summary>
+        /// Types into several inputs at once, given as placeholder and text in pairs, and settles after the last.
+        /// </summary>
+        public static void Fill(params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, "Fill takes placeholder and text in pairs.");
+            for (int i = 0; i < pairs.Length; i += 2)
+                PhoneHost.Enter(Input(pairs[i]), pairs[i + 1]);
+            PhoneHost.RunUntilIdle();
+        }
+
+        /// <summary>
+        /// The input with this placeholder on the current page; fails with the screen when there is none.
+        /// </summary>
+        public static InputView Input(string placeholder)
+        {
+            var input = PhoneHost.Find<InputView>(v => v.Placeholder == placeholder);
+            Assert.True(input != null, $"No input \"{placeholder}\" {Where()}");
+            return input;
+        }
+
+        /// <summary>
+        /// What the input with this placeholder holds now.
+        /// </summary>
+        public static string Text(string placeholder)
+        {
+            return Input(placeholder).Text;
         }
 
         public static string Screen => PhoneHost.Describe();
+
+        /// <summary>
+        /// Whether something shows this text right now, found as Tap finds it; does not wait.
+        /// </summary>
+        public static bool Sees(string text)
+        {
+            return PhoneHost.FindText(text) != null;
+        }
+
+        /// <summary>
+        /// Waits until something shows this text and the page has settled; fails with the screen otherwise.
+        /// </summary>
+        public static void WaitFor(string text)
+        {
+            PhoneHost.Pump(() => Sees(text));
+            PhoneHost.RunUntilIdle();
+            Assert.True(Sees(text), $"No \"{text}\" came {Where()}");
+        }
+
+        /// <summary>
+        /// Waits until nothing shows this text any more and the page has settled; fails with the screen otherwise.
+        /// </summary>
+        public static void WaitForGone(string text)
+        {
+            PhoneHost.Pump(() => !Sees(text));
+            PhoneHost.RunUntilIdle();
+            Assert.False(Sees(text), $"\"{text}\" stays {Where()}");
+        }
 
         public static T Run<T>(Task<T> task)
         {
@@ -147,5 +206,13 @@
             PhoneHost.Pump(() => task.IsCompleted);
             task.GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// The current page and what it shows, for failure messages.
+        /// </summary>
+        private static string Where()
+        {
+            return $"on {PhoneHost.CurrentPage?.GetType().Name ?? "no page"}:\n{PhoneHost.Describe()}";
+        }
     }
 }
